When several cats bring the same sub-skill, the pre-run panel shows an identical entry for each of them, which wastes space and reads like a display mistake. Show each different sub-skill once, in order of first appearance and without gaps. When more than one cat provides it, end its description with the number of cats. A sub-skill from a single cat should read exactly as it does now.

SetSubSkill copies every value of SkillManager's dictionary into skillList, one per cat, and then loops dictionary.Count times, instantiating an entry each time. Nothing compares the values, so two cats with the same sub-skill give two entries. The description does not depend on the cat either: the SUBSKILL_MAX_DASH_SPEED_UP text, for instance, is built from the single MaxDashValue on SkillManager. The second entry therefore repeats the first word for word and takes another position from m_pos while adding no information.

I want to fold duplicates while skillList is being filled, because that is where the cats are still being walked one by one. A parallel countList holds how many cats share the skill at the same index. IndexOf on skillList decides whether a value is new, which appends it with a count of 1, or already known, which raises the existing count. A dictionary keyed by sub-skill would also count them, but I would then be leaning on its enumeration order for placement, whereas the list keeps first-appearance order explicitly. The list is tiny, so the linear search does not matter. I also leave SkillManager's dictionary untouched, since other code probably needs to know which cat contributes what.

The loop bound has to change along with this. With duplicates folded, skillList can be shorter than the dictionary, and running to dictionary.Count would index past its end. Using skillList.Count fixes that and also closes the gaps, because entry i goes to m_pos[i]. The count is appended after the switch rather than inside each case, so one piece of code serves every skill and the existing sentences stay as they are. It is added only when the count is above 1, so a skill from one cat keeps its present text. The wording gives the number of cats and makes no claim about how their effects combine, which SkillManager decides.

Take three cats whose values enumerate as SPEED_UP, SPEED_UP, MAX_DASH_SPEED_UP. Today skillList has three items, so there are three entries at m_pos[0] to m_pos[2], the first two alike. Afterwards skillList holds two items with counts 2 and 1: the speed entry sits at m_pos[0] and ends with （ねこ2匹）, and the dash entry moves up to m_pos[1] with its text unchanged. If instead two cats both have the dash skill and MaxDashValue is 5, the sentence starting with 5秒間 appears twice today, and once with the suffix afterwards.

An empty dictionary still produces no entries. A test should pin down the entry count, the order and the suffix for a mix of repeated and single skills, including a repeat that is not adjacent, such as A, B, A giving A with two cats and then B. The longest descriptions gain a few characters, so it still has to be checked that the text area of the sub-skill prefab has room for them.

@@ -200,14 +200,17 @@
     }
 
     /// <summary>
-    /// Builds one UI entry for each entry in SkillManager's current sub-skill dictionary. The
-    /// values are copied in the order the keys enumerate, and entry i is placed at m_pos[i]. Two
-    /// cats with the same sub-skill produce two separate entries.
+    /// Builds one UI entry for each different sub-skill in SkillManager's current sub-skill
+    /// dictionary. The skills are taken in the order the keys enumerate, and entry i is placed at
+    /// m_pos[i]. Cats with the same sub-skill share one entry, placed where the skill first
+    /// appears, and its text ends with the number of cats.
     /// </summary>
     void SetSubSkill()
     {
         Dictionary<NekoData.NekoId, NEKOSKILL.NEKO_SUB_SKILL> dictionary = new Dictionary<NekoData.NekoId, NEKOSKILL.NEKO_SUB_SKILL>();
         List<NEKOSKILL.NEKO_SUB_SKILL> skillList = new List<NEKOSKILL.NEKO_SUB_SKILL>();
+        // Number of cats that have the sub-skill at the same index of skillList.
+        List<int> countList = new List<int>();
 
         dictionary = SkillManager.instance.GetNowSubSkillDictionary();
 
@@ -215,10 +218,19 @@
         foreach (NekoData.NekoId key in entrys)
         {
             NEKOSKILL.NEKO_SUB_SKILL value = dictionary[key];
-            skillList.Add(value);
-        }
-
-        for (int i = 0; i < dictionary.Count; i++)
+            int index = skillList.IndexOf(value);
+            if (index < 0)
+            {
+                skillList.Add(value);
+                countList.Add(1);
+            }
+            else
+            {
+                countList[index]++;
+            }
+        }
+
+        for (int i = 0; i < skillList.Count; i++)
         {
             GameObject tempSubSkillObj = Instantiate(subskillObj, new Vector3(0, 0, 0), Quaternion.identity);
             // Setting parent keeps the world position, but the localPosition on the next line then
@@ -290,6 +302,12 @@
                     skillText.text = SkillManager.instance.MaxDashValue.ToString() + "秒間ダッシュ速度が2倍になるけどスタミナ消耗も2倍になる";
                     break;
             }
+
+            // A sub-skill from a single cat keeps its plain text.
+            if (countList[i] > 1)
+            {
+                skillText.text += "（ねこ" + countList[i].ToString() + "匹）";
+            }
         }
     }
 
